When loose faces are measured and a direction has fewer than two references, that direction simply gets no dimension and nothing says why. Someone looking at a view with missing dimensions cannot tell whether no face was found or only one. Leave a diagnostic message that identifies the direction, the view's position and what was found. The measurements returned must stay as they are.

Pairs and Chain both turn a list of references along one direction into measurements, and both give an empty list when there are fewer than two references. Pairs does so because zipping the list with its own tail yields nothing, Chain because it tests the count explicitly. The empty result is right, since one face cannot carry a dimension, but it is silent. By the time it is returned, the difference between no reference and a single one is lost, and so is the position of that single one.

These two methods are the right place to report it, because here the reference list and the direction are still together. Further out only an empty list remains. I put the check in one small helper that both methods call first, so that the wording and the threshold of two cannot drift apart. I use Trace from the standard library, which needs only one import and no new dependency in the constructor; callers build this class with nothing but a view, and that has to keep working. The level is information, not warning: faces that all look the same way probably leave the other direction empty in perfectly ordinary views.

The message carries the direction and the view origin. Measurers are created for the active view in one place and for a supplied view in another, so a message without the origin would be hard to match to a view when several are processed in a row. For a single reference it also gives the position along the direction, which helps to find the face that was picked up alone.

Take Chain with along (1,0,0) and one reference at 4. Today it returns an empty list and writes nothing. Afterwards it returns the same empty list, and the trace says that there is no dimension along that direction because only one reference was found, at 4. With an empty list the message says that no reference was found. With references at 1 and 6 the helper returns at once, nothing is written, and Chain gives its one measurement as before. Pairs behaves alike: positions 0, 2 and 5 still give two measurements and no message.

Pairs and Chain need block bodies to hold the extra call, but their expressions stay unchanged, so results and order do not move. A test should attach a trace listener and pin down three cases for each method: zero references, one reference and two references, with a message in the first two only and the returned count unchanged throughout. Trace calls take effect only when the TRACE symbol is defined for the build; it probably is, but the project settings should be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EvmeVik.Geometry;
@@ -88,14 +89,37 @@
         /// positions 0, 2 and 5 that is 0 to 2 and 2 to 5. Zero or one reference gives an empty
         /// list.
         /// </summary>
-        private IList<Measurement> Pairs(IList<Tuple<double, Reference>> references, XYZ along, XYZ across) =>
-            references.Zip(references.Skip(1), (a, b) => Create(new[] { a, b }, along, across)).ToList();
+        private IList<Measurement> Pairs(IList<Tuple<double, Reference>> references, XYZ along, XYZ across)
+        {
+            TraceIfTooFew(references, along);
+            return references.Zip(references.Skip(1), (a, b) => Create(new[] { a, b }, along, across)).ToList();
+        }
 
         /// <summary>
         /// Fewer than two references give an empty list rather than a zero-length line.
         /// </summary>
-        private IList<Measurement> Chain(IList<Tuple<double, Reference>> references, XYZ along, XYZ across) =>
-            references.Count < 2 ? new List<Measurement>() : new List<Measurement> { Create(references, along, across) };
+        private IList<Measurement> Chain(IList<Tuple<double, Reference>> references, XYZ along, XYZ across)
+        {
+            TraceIfTooFew(references, along);
+            return references.Count < 2 ? new List<Measurement>() : new List<Measurement> { Create(references, along, across) };
+        }
+
+        /// <summary>
+        /// Traces why a direction gets no dimension: the empty list that results no longer tells
+        /// whether no reference was found or only one.
+        /// </summary>
+        private void TraceIfTooFew(IList<Tuple<double, Reference>> references, XYZ along)
+        {
+            if (references.Count >= 2)
+                return;
+            // The view origin tells apart the messages of several views measured in a row.
+            if (references.Count == 0)
+                Trace.TraceInformation("No dimension along {0} in the view with origin {1}: no reference found.",
+                    along, Origin);
+            else
+                Trace.TraceInformation("No dimension along {0} in the view with origin {1}: only one reference found, at {2}.",
+                    along, Origin, references[0].Item1);
+        }
 
         /// <summary>
         /// The line runs along the direction through the view's origin, from the first reference to
